When a stored recipient has more than one bank account, his data is completed from his first account, whichever account the payment goes to. A SEPA payment to his second IBAN then shows the bank code, bank, account number and mandate reference of the first, and "Adresse speichern" can store that mixture. The missing details should come from the stored account the payment names, even if that account is stored in the other notation (IBAN, or bank code plus account number) or is written with spaces or leading zeros. If no stored account matches, the first account should still be used as today.

ImportRecipient fills in what the payment itself does not keep. For a SEPA configuration that is BLZ, Bank and Kontonummer, for "Überweisung" it is IBAN and BIC, and the mandate reference is copied in every case. All of these values are read from konto.Rows[0]. The query orders by ZahlungsverkehrKontoID, so row 0 is simply the person's account with the lowest ID. At no point is the payment's own account consulted.

With a single stored account this does no harm. With two or more, the customer fields can end up describing two accounts at once: the IBAN belongs to the payment, while the bank code and account number beside it belong to another account. The summary above the method says that "Adresse speichern" passes these fields on to be stored, so the mix can outlive the window.

Take a recipient whose account 4 has BLZ 50010517 and Konto 648489890, and whose account 9 has BLZ 37040044 and Konto 532013000 with no IBAN stored. A SEPA payment goes to DE89 3704 0044 0532 0130 00. Under the present lines Kunde.BLZ becomes 50010517 and Kunde.Kontonummer becomes 648489890, and the mandate reference also comes from account 4. None of that fits the IBAN.

The cause is the choice of row, not the copying, so I keep the branches and the fields they fill and change only where the row comes from. The payment's account details are collected first, the loaded rows are compared with them, and the six places that read konto.Rows[0] read the chosen row instead.

I could put the comparison into the SQL with an extra WHERE condition. That fails on notation, because an IBAN stored in groups of four does not equal one stored without spaces, and a bank code plus account number can only be set against an IBAN after the IBAN is taken apart. A person has few accounts, and the query already loads all of them with the needed columns, so comparing in memory costs nothing extra and leaves the statement alone.

Which details count as the payment's own depends on ConfigIdF, and the existing branches already say so. In a SEPA configuration BLZ and Kontonummer are the fields this method fills, so only the IBAN is trusted there. In "Überweisung" it is the reverse. This matters if the import runs twice on the same window: values left by the first run would otherwise be taken for the payment's and would confirm the earlier choice. Any other configuration offers all three values, since neither branch writes them.

The details have to be read before anything is imported. Kunde.ImportFremdAdresse writes to the same customer object, and I prefer not to depend on whether it touches the bank fields. Reading them just after the person ID check settles that. The method is called while the window loads its data. Whether the payment's own bank fields are already in Kunde by then still has to be checked; if they were empty, nothing would match and the result would be the one we have today.

For the comparison, each value is reduced to letters and digits in upper case, and leading zeros are dropped from the account number. A German IBAN has 22 characters: the country code, two check digits, eight digits of bank code and ten of account number. In the example the part from position 4 is 37040044 and the rest is 0532013000, which becomes 532013000. That equals account 9, so BLZ, Kontonummer and mandate reference now come from the account the payment goes to.

The other direction works in the same way. An "Überweisung" with bank code "370 400 44" and account number "0532013000" finds a stored account that has only the IBAN above, because that account's bank code and number are derived from its IBAN. Kunde.IBAN and Kunde.BIC are then taken from that row, whereas today they come from row 0 whatever it holds.

Derived parts only fill gaps. If an account has its own bank code or account number, that value stays, because the number inside an IBAN is not guaranteed to equal the customary account number at every bank. For other countries I derive nothing, since their IBANs are divided differently, so those accounts match on the full IBAN or on bank code and number as stored.

An equal IBAN is the strongest evidence, so it wins over an equal bank code and number even if the weaker match has the lower ID. If both sides have an IBAN and the two differ, equal bank code and number do not count: the IBANs name different accounts, and the older fields are probably out of date. Empty values never match each other, otherwise two incomplete accounts would look identical. Among equally good matches the order of the query decides, so the lowest ID still comes first.

If nothing matches, I keep row 0. Leaving the fields empty would look cleaner for a payment to an unknown account, but "Adresse speichern" stores what the customer fields hold, and empty values might then blank details that are stored today. That is a separate decision about saving, and it should not slip in here. A person without any account still returns early, after the address has been imported.

The comparison gets a small private type of its own because both sides, the payment and each stored row, need exactly the same clean-up. Done inline, that would mean treating three strings twice, and the two versions could drift apart. The only new import is System.Text, for the StringBuilder that does the clean-up. The signature of ImportRecipient stays as it is, so its call needs no change, and the comments that speak of the first account have to be corrected.

Tests should pin down the SEPA example with accounts 4 and 9, the same recipient with an "Überweisung" against an account that has only an IBAN, and an IBAN match that beats a weaker match with a lower ID. They should also cover two differing IBANs with equal bank code and number, a payment whose account is not stored, which must still give the first account's values, and a recipient with a single account, for whom nothing may change.

@@ -1,7 +1,8 @@
 /*
  * Sets up the payment window's button and header-group navigation from its configuration IDs and
  * fills the own-account combo box, preselecting an account when needed. It also copies a stored
- * recipient's address and first bank account into the customer fields, and styles the customer
+ * recipient's address into the customer fields, together with the missing details of the bank
+ * account the payment names (his first account if that one is not stored), and styles the customer
  * header by the customer's rating and remark. FillEigenesKonto uses GetListIndexFromKontoID to
  * turn account IDs into combo positions, both to restore the previous selection after reloading
  * and to apply a default account. ConfigIdP decides the buttons and whether a default own account
@@ -10,6 +11,7 @@
 using System;
 using System.Data;
 using System.Drawing;
+using System.Text;
 using System.Windows.Forms;
 using IxvoTia.OfficeKit.Data;
 using IxvoTia.OfficeKit.DataBase.DataTableTyping;
@@ -66,7 +68,8 @@
 
         /// <summary>
         /// The stored recipient's own data as a search for him brings them into the person search (name, number, address,
-        /// communication; from his first account what the payment keeps not: a SEPA payment's bank code, bank and account
+        /// communication; from the account the payment names, or from his first account if that one is not stored,
+        /// what the payment keeps not: a SEPA payment's bank code, bank and account
         /// number, an Überweisung's IBAN and BIC, and the mandate reference):
         /// "Adresse speichern" hands what the person search holds on to the address's save, which stores each of them.
         /// </summary>
@@ -78,6 +81,9 @@
             object personID = vorgang.Rows[0][IxvoTia.OfficeKit.Shared.DataColumnParser.FindColumn("Person(Fremd)", vorgang)];
             if (!(personID is int))
                 return;
+            // The payment's own account details are taken before anything is imported, because the
+            // imports below write to the same customer object.
+            KontoAngaben paymentKonto = GetKontoAngabenOfPayment();
             DataTable person, konto;
             using (IDbAccessHelpers data = DbManager.CreateMainDbAccess("ZVgD_ImpEmpf"))
             {
@@ -85,8 +91,8 @@
                     + "[TPersonKommunikationsDaten].[Fax],[TPersonKommunikationsDaten].[Email],[TPersonFremdZusaetze].[Nummer] AS [Kundennummer],[TPersonFremdZusaetze].[NummerBeiPerson] AS [Unsere Nummer dort],[TPersonFremdZusaetze].[Bemerkung],[TPersonFremdZusaetze].[SuchNotiz] AS [Suchnotiz] "
                     + "FROM ([TPerson] LEFT JOIN [TPersonKommunikationsDaten] ON [TPerson].[PersonID] = [TPersonKommunikationsDaten].[PersonID]) LEFT JOIN [TPersonFremdZusaetze] ON [TPerson].[PersonID] = [TPersonFremdZusaetze].[PersonID] WHERE [TPerson].[PersonID] = @param0",
                     data.CreateParameter(personID, "@param0"));
-                // Ordered by account ID, so row 0 below is the person's account with the lowest
-                // ID.
+                // Ordered by account ID, so the lowest ID wins among equally good matches, and
+                // row 0 is the person's first account, used when no account matches the payment.
                 konto = data.DbQueryTable("SELECT [BLZ],[Bank],[Konto],[IBAN],[BIC],[MandatsrefNr] FROM [TZahlungsverkehrKonto] WHERE [PersonID] = @param0 ORDER BY [ZahlungsverkehrKontoID]", data.CreateParameter(personID, "@param0"));
             }
             // The address is imported before the account check, so a person without any stored
@@ -94,22 +100,66 @@
             Kunde.ImportFremdAdresse(person);
             if (konto.Rows.Count == 0)
                 return;
+            // All bank details below come from this one row, so they always belong to the same
+            // stored account.
+            DataRow recipientKonto = FindKontoOfPayment(konto, paymentKonto);
             if (ConfigIdF.StartsWith("SEPA"))
             {
                 // Each "as string" turns a DBNull column into null, so an empty database field
                 // clears the matching customer field.
-                Kunde.BLZ = konto.Rows[0]["BLZ"] as string;
-                Kunde.Bank = konto.Rows[0]["Bank"] as string;
-                Kunde.Kontonummer = konto.Rows[0]["Konto"] as string;
+                Kunde.BLZ = recipientKonto["BLZ"] as string;
+                Kunde.Bank = recipientKonto["Bank"] as string;
+                Kunde.Kontonummer = recipientKonto["Konto"] as string;
             }
             else if (ConfigIdF == "Überweisung")
             {
-                Kunde.IBAN = konto.Rows[0]["IBAN"] as string;
-                Kunde.BIC = konto.Rows[0]["BIC"] as string;
+                Kunde.IBAN = recipientKonto["IBAN"] as string;
+                Kunde.BIC = recipientKonto["BIC"] as string;
             }
             // The mandate reference is copied whenever an account exists, whichever branch above
             // ran or if neither did.
-            Kunde.MandatsrefNr = konto.Rows[0]["MandatsrefNr"] as string;
+            Kunde.MandatsrefNr = recipientKonto["MandatsrefNr"] as string;
+        }
+
+        /// <summary>
+        /// The recipient's account as the payment itself names it. Only fields that ImportRecipient does not fill in the
+        /// current configuration are used, so that details left by an earlier import are never taken for the payment's.
+        /// </summary>
+        private KontoAngaben GetKontoAngabenOfPayment()
+        {
+            // A SEPA payment keeps the IBAN; bank code and account number are imported.
+            if (ConfigIdF.StartsWith("SEPA"))
+                return new KontoAngaben(Kunde.IBAN, null, null);
+
+            // An Überweisung keeps bank code and account number; the IBAN is imported.
+            if (ConfigIdF == "Überweisung")
+                return new KontoAngaben(null, Kunde.BLZ, Kunde.Kontonummer);
+
+            // In every other configuration none of the three is imported.
+            return new KontoAngaben(Kunde.IBAN, Kunde.BLZ, Kunde.Kontonummer);
+        }
+
+        /// <summary>
+        /// Finds the stored account the payment names. An equal IBAN is preferred to an equal bank code and account
+        /// number. If no account matches, the first row is returned; the table must have at least one row.
+        /// </summary>
+        private static DataRow FindKontoOfPayment(DataTable konto, KontoAngaben paymentKonto)
+        {
+            DataRow sameBLZAndKonto = null;
+
+            foreach (DataRow row in konto.Rows)
+            {
+                KontoAngaben storedKonto = new KontoAngaben(row["IBAN"] as string, row["BLZ"] as string, row["Konto"] as string);
+
+                if (paymentKonto.HasSameIBAN(storedKonto))
+                    return row;
+
+                // Only remembered, because a later row may still have the equal IBAN.
+                if (sameBLZAndKonto == null && paymentKonto.HasSameBLZAndKonto(storedKonto))
+                    sameBLZAndKonto = row;
+            }
+
+            return sameBLZAndKonto ?? konto.Rows[0];
         }
 
         private void FillEigenesKonto()
@@ -190,6 +240,77 @@
             // Returns -1 when the ID is not in the list; assigned to SelectedIndex, this leaves
             // the combo with no selection.
             return -1;
+        }
+
+        #endregion
+
+        #region Account comparison
+
+        /// <summary>
+        /// The details that identify a bank account, brought to one notation so that an account entered with spaces,
+        /// with leading zeros or only as IBAN can be compared with one entered differently. Missing details are empty.
+        /// </summary>
+        private sealed class KontoAngaben
+        {
+            // A German IBAN consists of the country code, 2 check digits, 8 digits of bank code
+            // and 10 digits of account number.
+            private const string GermanCountryCode = "DE";
+            private const int GermanIBANLength = 22;
+            private const int BLZStart = 4;
+            private const int BLZLength = 8;
+
+            private readonly string iban;
+            private readonly string blz;
+            private readonly string kontonummer;
+
+            public KontoAngaben(string iban, string blz, string kontonummer)
+            {
+                this.iban = Compact(iban);
+                this.blz = Compact(blz);
+                this.kontonummer = Compact(kontonummer).TrimStart('0');
+
+                // The IBAN only fills gaps. A bank code or account number that was entered is
+                // kept, because a bank may use another account number within its IBANs.
+                if (this.iban.Length == GermanIBANLength && this.iban.StartsWith(GermanCountryCode, StringComparison.Ordinal))
+                {
+                    if (this.blz.Length == 0)
+                        this.blz = this.iban.Substring(BLZStart, BLZLength);
+                    if (this.kontonummer.Length == 0)
+                        this.kontonummer = this.iban.Substring(BLZStart + BLZLength).TrimStart('0');
+                }
+            }
+
+            public bool HasSameIBAN(KontoAngaben other)
+            {
+                // Two missing IBANs are not equal ones.
+                return iban.Length > 0 && iban == other.iban;
+            }
+
+            public bool HasSameBLZAndKonto(KontoAngaben other)
+            {
+                // Two different IBANs name two different accounts, whatever the other fields say.
+                if (iban.Length > 0 && other.iban.Length > 0 && iban != other.iban)
+                    return false;
+
+                // An account number alone is not unique, so both parts must be there.
+                return blz.Length > 0 && kontonummer.Length > 0 &&
+                    blz == other.blz && kontonummer == other.kontonummer;
+            }
+
+            // Keeps letters and digits only, in upper case. Null becomes an empty string.
+            private static string Compact(string value)
+            {
+                if (value == null)
+                    return string.Empty;
+
+                StringBuilder compact = new StringBuilder(value.Length);
+                foreach (char c in value)
+                {
+                    if (char.IsLetterOrDigit(c))
+                        compact.Append(char.ToUpperInvariant(c));
+                }
+                return compact.ToString();
+            }
         }
 
         #endregion
